During the safe window after a rescue, blows are refused without any sign, so the player cannot tell that the protection just stopped something. Show the local player a brief glow when a hit is turned away, without flickering under rapid damage, and let it be switched off.

While Time.time is below _safeUntil, Guard answers any health value lower than the current one by returning c.GetHealth(). That protects the player, but the branch does nothing else, so a refused hit looks the same as no hit at all. The moment when the protection matters most is the one that gives no feedback, and the player may misjudge how much danger surrounds them while they run.

I want the sign to come from that same branch, because it is the only place that knows a drop was really refused. A longer or brighter effect at the moment of rescue would only say that the window opened. Flash is already used elsewhere in the program for a coloured light at a point near a player, so I reuse it at chest height in a warm colour. I call it directly and do not broadcast it: refused hits can come quickly, and this cue is meant only for the player being protected. Flash probably removes its own light after a moment, which is worth confirming since this calls it more often.

Damage over time could call Guard many times in a second, so the glow needs a pause between repeats. I use half a second by default, and a pause of zero or less turns the glow off. Suppose health is 30, the window ends at 102, and a hit at 100.5 would leave 12. Today Guard returns 30 silently; afterwards it still returns 30, and the glow appears. Another hit at 100.8 also returns 30 but adds no glow, while one at 101 glows again. At exactly 102 the window is over and neither the refusal nor the glow applies.

The cast to Player is safe because Guard has already let only the local player through. A test should pin down that the returned health is the same with the glow on, throttled or off, that healing inside the window triggers nothing, and that the pause is respected. A hit landing right after the rescue may glow on top of the rescue's own effects, which I accept, since it still reports a real refusal.

@@ -27,11 +27,19 @@
     internal static float Cost = 50;
     internal static float CooldownMinutes = 10f;
     internal static float SafeSeconds = 2f;
+    /// <summary>
+    /// Shortest pause in seconds between two glows for refused hits; zero or less turns them off.
+    /// </summary>
+    internal static float DeflectPause = 0.5f;
 
     /// <summary>
     /// Time.time until which Guard refuses any health drop; set by Fire and cleared by Reset.
     /// </summary>
     private static float _safeUntil;
+    /// <summary>
+    /// Time.time before which Deflect shows no further glow.
+    /// </summary>
+    private static float _nextDeflect;
     /// <summary>
     /// Set while Guard spends power and fires effects, so a nested Guard call during that work
     /// returns health untouched.
@@ -89,7 +97,11 @@
         if (!Enabled || _busy || c == null || c != Player.m_localPlayer || c.IsDead()) return health;
 
         // Still inside the window after Hugin already saved us? Refuse the hit.
-        if (Time.time < _safeUntil && health < c.GetHealth()) return c.GetHealth();
+        if (Time.time < _safeUntil && health < c.GetHealth())
+        {
+            Deflect((Player)c);
+            return c.GetHealth();
+        }
 
         // Only a fatal blow.
         if (health > 0f || c.GetHealth() <= 0f) return health;
@@ -129,6 +141,14 @@
             return health;
         }
         finally { _busy = false; }
+    }
+
+    /// <summary>A brief glow, on this client only, when the safe window refuses a hit.</summary>
+    private static void Deflect(Player p)
+    {
+        if (DeflectPause <= 0f || Time.time < _nextDeflect) return;
+        _nextDeflect = Time.time + DeflectPause;
+        Flash(p, p.transform.position + Vector3.up * 1.2f, new Color(1f, 0.9f, 0.6f));
     }
 
     private static void Fire(Player p, bool test)
